Taking a series of Cutometer readings in auto mode today means starting the mode, polling each value and resetting it in separate calls. If a reading throws in between, the reset is never sent unless the caller guards against it, and nothing on the probe object says that auto mode may still be on.

Callers should be able to take a complete run of a chosen number of readings, with a chosen pause between them, in one blocking call that always attempts the reset. It should refuse to begin while auto mode is active, and callers should be able to ask whether it is. The existing single steps must keep working as they do.

The auto mode part of this class is three independent commands. SetAutoMode sends 0xB2 and wraps byte 1 of the reply as a status, ReadAutoModeMeasureValue sends 0xB3 and returns one status with one unscaled value, and ResetAutoMode sends 0xB4. None of them remembers anything. The order start, read, reset is a rule every caller has to know, and the measurement code does go through exactly those three steps itself.

The weak point is what happens when the middle step fails. If DoCommand throws during a reading, control leaves the caller before the 0xB4 command unless that caller wrote its own finally. The probe is then probably still in auto mode, and the object cannot say so, because the only state it keeps is the blink flag, the trigger and request flags and the position. Whoever picks the probe up next has no way to ask.

I want one method that owns the whole sequence, MeasureAutoMode, taking the number of readings and the pause between them. It calls the existing SetAutoMode, ReadAutoModeMeasureValue and ResetAutoMode, so the bytes on the wire stay defined in one place each. The reset sits in a finally block that also covers the start. A start can throw after the command has gone out, for instance if the reply gets lost, and in that case the probe may well have entered the mode, so a reset is the right answer there too.

Another way would be to let the driver quietly collect every value read between a start and a reset. I decide against it: that would change what the single steps do for code that polls for a long time, since the list would grow until somebody resets. A separate method leaves those callers with the same commands and the same return values, and only the new call allocates an array whose size the caller picks.

Because the method ends with a reset, it must not begin in the middle of somebody else's run, or it would stop that run. That needs a flag, _autoModeActive, readable through IsAutoModeActive. I set it before 0xB2 is sent, not after, so that a start without a usable reply still counts as active. I clear it only after the 0xB4 command has returned. If the reset itself throws, the flag stays true and a further MeasureAutoMode call is refused with an InvalidOperationException until a plain ResetAutoMode gets through. SetAutoMode does not look at the flag, so calling it twice still sends 0xB2 twice.

The statuses need some care. Each reading already carries its own ProbeState, so returning an array of ProbeMeasureValue keeps them all. The status of the start command would get lost, so it comes back through an out parameter. I do not stop the run on any particular status value, because SetAutoMode does not judge its status today either, and nothing here says which codes should be fatal. The caller receives everything and decides. The values stay unscaled, as in the single read.

Take three readings with counts 120, 340 and 500. With the separate steps a caller makes five calls and gets 120, 340 and 500 one at a time. MeasureAutoMode(3, 20, out state) sends 0xB2, three times 0xB3 and then 0xB4, and returns the same three values in that order, with two pauses of 20 ms, because there is none before the first reading or after the last. If the second reading throws, an unguarded caller today leaves the port having seen 0xB2, 0xB3, 0xB3 and nothing more. In the new method 0xB4 follows, and the exception still reaches the caller.

A few edges remain. Fewer than one reading or a negative pause is rejected with an ArgumentOutOfRangeException before anything is sent, which matters because Thread.Sleep treats -1 as an endless wait. If both a reading and the closing reset throw, the caller sees the exception from the reset; I accept that, since both come from the same port and the flag still tells the truth. The call blocks its thread for the whole run, so the method comment says so, and a user interface probably wants to call it from a worker. The file's opening comment also has to mention the combined run.

Tests against a fake port should pin down the command order for a run of three, the reset after a reading that throws, and the reset after a start that throws. They should also check that a run attempted after a plain SetAutoMode is refused without sending anything, and that IsAutoModeActive is true after SetAutoMode, false after ResetAutoMode, and still true when the reset throws. One more case should confirm that invalid arguments send no command.

@@ -3,8 +3,11 @@
  * ReadAutoModeMeasureValue sends 0xB3 and decodes a two-byte value, ResetAutoMode sends 0xB4, and
  * ReadDisplacement sends 0xB1. Every command goes through base.GetPort(), because GetPort in this
  * class is hidden by the blink-flag getter. The trigger and request flags and Position are only
- * held here for callers.
+ * held here for callers. MeasureAutoMode runs the start, the readings and the reset as one call, and
+ * refuses to begin while auto mode is active.
  */
+using System;
+using System.Threading;
 using App.Resources;
 
 namespace JALDATIX
@@ -15,6 +18,7 @@
         bool _TriggerWithReedswitch = false;
         bool _RequestStartMeasurement = false;
         bool _RequestSetPressure = false;
+        bool _autoModeActive = false;
 
         CutometerDualPos _cutpos;
 
@@ -28,6 +32,11 @@
         public bool RequestStartMeasurement { get { return _RequestStartMeasurement; } set { _RequestStartMeasurement = value; } }
         public bool RequestSetPressure { get { return _RequestSetPressure; } set { _RequestSetPressure = value; } }
         public CutometerDualPos Position { get { return _cutpos; } set { _cutpos = value; } }
+        /// <summary>
+        /// True from just before the start command is sent until a reset command has returned, so a
+        /// start or a reset that throws leaves it true.
+        /// </summary>
+        public bool IsAutoModeActive { get { return _autoModeActive; } }
         internal Cutometer(CKPort port, int typeId, string name, string sn, string version, byte address) :
             base(port, typeId, name, sn, version, address)
         {
@@ -59,12 +68,15 @@
 
         public ProbeState SetAutoMode()
         {
+            // Set before sending: the probe may have started even if its reply is lost.
+            _autoModeActive = true;
             // A two-byte reply is read, and byte 1 becomes the returned status.
             return new ProbeState(base.GetPort().DoCommand(2, new byte[] { 0xB2 })[1]);
         }
         public void ResetAutoMode()
         {
             base.GetPort().DoCommand(1, new byte[] { 0xB4 });
+            _autoModeActive = false;
         }
         public ProbeMeasureValue ReadAutoModeMeasureValue()
         {
@@ -72,6 +84,42 @@
             // unscaled, unlike ReadDisplacement.
             byte[] res = base.GetPort().DoCommand(4, new byte[] { 0xB3 });
             return new ProbeMeasureValue(new ProbeState(res[1]), new double[] { Util.IntFromTwoByte(res[2], res[3]) });
+        }
+
+        /// <summary>
+        /// Runs auto mode from start to reset and returns the readings in the order they were taken,
+        /// each with its own status and unscaled value. The call blocks for the whole run, and the
+        /// reset is sent even when the start or a reading throws.
+        /// </summary>
+        /// <param name="readings">Number of readings, at least 1.</param>
+        /// <param name="pauseMs">Pause between two readings in milliseconds, 0 for none.</param>
+        /// <param name="startState">Status of the start command; it is not judged here.</param>
+        public ProbeMeasureValue[] MeasureAutoMode(int readings, int pauseMs, out ProbeState startState)
+        {
+            if (readings < 1)
+                throw new ArgumentOutOfRangeException("readings");
+            if (pauseMs < 0)
+                throw new ArgumentOutOfRangeException("pauseMs");
+            // The reset at the end would also stop a run that somebody else has started.
+            if (_autoModeActive)
+                throw new InvalidOperationException("Auto mode is already active.");
+
+            ProbeMeasureValue[] values = new ProbeMeasureValue[readings];
+            try
+            {
+                startState = SetAutoMode();
+                for (int i = 0; i < readings; i++)
+                {
+                    if (i > 0 && pauseMs > 0)
+                        Thread.Sleep(pauseMs);
+                    values[i] = ReadAutoModeMeasureValue();
+                }
+            }
+            finally
+            {
+                ResetAutoMode();
+            }
+            return values;
         }
 
         /// <summary>
